Modifying or deleting a product category with a CODCATEGORIA that does not exist currently reports success and writes an audit entry. The UPDATE or DELETE touches no rows, yet the method commits an audit record saying that a modification or deletion happened and returns true. The audit trail then lists changes that never took place. Callers also cannot tell when the row they meant to act on was already gone, for example because another user deleted it first.

When no row matches the key, both operations should change nothing, write no audit entry and return false. Insert behaviour stays as it is.

Modificar and Eliminar follow the same pattern. Each opens the connection, begins a named ReadCommitted transaction and runs one statement keyed on CODCATEGORIA. It then hands the same command to auditoria.InsertarTabla with the 0,1,0 or 0,0,1 flags, commits and returns true. The result of cmd.ExecuteNonQuery() is thrown away. The comment in Eliminar says so directly: if no row has this key, the delete still succeeds, so the audit row is written and true is returned. Modificar behaves the same way. An UPDATE with a WHERE that matches nothing raises no error, so the audit write runs and the method reports success.

The cause is that the code only checks "did the statement throw", never "did the statement do anything". For an audit trail those are different questions. Here is a concrete case. Eliminar(99, "X", "Y", "Categoria", usu, emp) runs while no row 99 exists. The DELETE affects 0 rows. InsertarTabla still records a deletion of "X"/"Y", the transaction commits and the caller gets true. Modificar(99, ...) gives the same result with a modification entry. A stale screen can easily do this, for instance after another user has already removed the category.

The fix is to keep the value that ExecuteNonQuery returns and test it before auditing. If it is 0, the method rolls the transaction back by its name and returns false. The audit call is never reached, and finally still closes the connection through ser.Cerrar. With rows present, nothing changes. Modificar(5, ...) against an existing row 5 gets a count of 1, writes the audit row, commits and returns true, exactly as today.

I considered running a SELECT for the key before the statement. That adds a round trip, and under ReadCommitted it leaves a gap between the check and the write in which the row could disappear. The affected-row count comes from the statement itself inside the transaction, so it is the accurate answer. I also considered checking the count after the audit write and rolling back then, because the rollback would undo the audit row too. Checking first is simpler and never performs the audit insert at all.

I test only for exactly 0, not for "less than 1". ExecuteNonQuery returns -1 when row counting is switched off for the session. In that case the code cannot know whether a row matched. Treating -1 as failure would break every modify and delete on such a server, so -1 keeps the current behaviour. Triggers on the table could inflate the count. That only errs toward the existing path, so it is acceptable.

The rollback for the no-match case sits inside the try block. If it throws, which is unlikely right after a successful statement, the existing catch runs. The catch attempts the same named rollback, swallows that second failure and returns false. In Modificar that path can also show the exception text through MsgBox when the transaction has already lost its connection. That matches how the method already treats rollback trouble, so I leave the catch blocks alone. For the plain no-match case Modificar returns false without a message box. That is right, because nothing went wrong technically, and the caller decides how to tell the user.

In Modificar the parameter clear stays directly after the statement and before the new check. The command is therefore left without @DESCATEGORIA on both the early-return path and the normal path, as it is today before the audit call. Eliminar adds no parameters, so there is nothing to clear there. Insertar is not affected: an INSERT ... VALUES always writes exactly one row or throws.

Some comments become false and have to be mended. The Eliminar comment describing the "delete still succeeds" behaviour is replaced with one that describes the new rule. The Modificar comment gains a sentence about the no-match case. The class header currently says only that exceptions lead to a rollback and false. It needs to mention that Modificar and Eliminar also roll back and return false, without an audit row, when the key matches nothing.

Callers see one difference, and the task asks for it: a false return for a missing key where they used to get true. The test harness wires Eliminar into a generic master-table check, probably one that deletes a row it created itself. That call still returns true, because the row exists. If any test deletes a key it never created and expects true, it has to be updated to expect false. The UI callers probably already treat false as "show an error", so they will now surface the stale-key case instead of hiding it.

A test should pin down four things. Deleting an existing category returns true and leaves exactly one 0,0,1 audit entry. Deleting a nonexistent code returns false and leaves the audit table unchanged. Modifying a nonexistent code returns false, adds no 0,1,0 audit entry and leaves other rows' FECGRA and CODUSUARIO untouched. Modifying an existing code still updates DESCATEGORIA to the uppercased value and returns true.

@@ -2,8 +2,10 @@
  * Manages product category rows in CATEGORIAPRODUCTO: Insertar, Modificar and Eliminar each open
  * the connection through ser, run one statement plus an audit write inside a single ReadCommitted
  * transaction, commit, and close the connection in finally. Any exception leads to a rollback
- * attempt and a false result. DsRecorrerCodigo and DsRecorrerDescripcion read into DataTables that
- * the instance keeps. The connection, command, transaction, SQL text and adapter are fields shared
+ * attempt and a false result. Modificar and Eliminar also roll back and return false, writing no
+ * audit row, when no row has the given CODCATEGORIA. DsRecorrerCodigo and DsRecorrerDescripcion
+ * read into DataTables that the instance keeps. The connection, command, transaction, SQL text and
+ * adapter are fields shared
  * by every method, so one instance should run one operation at a time.
  */
 using Funcion;
@@ -111,14 +113,23 @@
             {
                 sql = "";
                 // Only the description, user and timestamp change; NUMCATEGORIA and CODEMPRESA are
-                // left as stored, and numcodigo is used only for the audit row.
+                // left as stored, and numcodigo is used only for the audit row. If no row has this
+                // key, nothing was modified, so the transaction is rolled back without an audit row
+                // and false is returned. A count of -1 (row counting switched off) is treated as
+                // before.
                 sql = "UPDATE CATEGORIAPRODUCTO SET DESCATEGORIA = UPPER(@DESCATEGORIA), " +
                       "CODUSUARIO = " + codUsuario + ", FECGRA = GETDATE() WHERE CODCATEGORIA = " + codigo + "";
                 cmd.CommandText = sql;
                 cmd.Parameters.Clear();
                 cmd.Parameters.AddWithValue("@DESCATEGORIA", descripcion ?? "");
-                cmd.ExecuteNonQuery();
-                cmd.Parameters.Clear();
+                int filas = cmd.ExecuteNonQuery();
+                cmd.Parameters.Clear();
+
+                if (filas == 0)
+                {
+                    myTrans.Rollback("ModificarCategoriaProducto");
+                    return false;
+                }
 
                 auditoria.InsertarTabla(producto1 ?? "", numcodigo, descripcion, 0, 1, 0,
                                                    codUsuario, codEmpresa, cmd);
@@ -158,11 +169,18 @@
             try
             {
                 sql = "";
-                // If no row has this key, the delete still succeeds, so the audit row is written
-                // and true is returned.
+                // Only an existing row is deleted and audited. If no row has this key, nothing was
+                // removed, so the transaction is rolled back without an audit row and false is
+                // returned. A count of -1 (row counting switched off) is treated as before.
                 sql = "DELETE FROM  CATEGORIAPRODUCTO WHERE CODCATEGORIA = " + codigo + " ";
                 cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                int filas = cmd.ExecuteNonQuery();
+
+                if (filas == 0)
+                {
+                    myTrans.Rollback("EliminarCategoriaProducto");
+                    return false;
+                }
 
                 auditoria.InsertarTabla(producto1 ?? "", numcodigo, descripcion, 0, 0, 1,
                                                    codUsuario, codEmpresa, cmd);
